Trimming is only tested with more backups than the configured limit. Nothing checks that trimming leaves backups alone when their count is below or exactly at BackupsToStore. An off-by-one there would silently delete a user's backup. Add coverage for both cases, using the same creation-ordered folder setup as the existing trim test, so the two tests cannot drift apart.

The present trim test sets BackupsToStore to 2 and creates four folders named 4, 1, 3 and 2. It pauses 20 ms between them so each has a distinct creation time. It then expects TrimFolders to leave only 3 and 2. That pins down which folders go once the limit is exceeded, and that the order follows creation rather than name. It says nothing about the boundary. A TrimFolders that compared with >= instead of >, or that always removed the oldest folder, would still pass with four folders and a limit of two. Yet it would throw away a backup the user asked to keep. That is the kind of mistake that only shows once a backup is missing.

I want a second test that builds up folders below the limit and then exactly at it, running TrimFolders each time. With BackupsToStore at 3 and folders created as 2 then 1, the listing after trimming should still be 2, 1. After a third folder, 3, it should be 2, 1, 3. Under a correct implementation nothing is removed in either step. With a >= slip, the second step would drop 2 and leave 1, 3, and the test would catch it. I compare against the no-argument GetBackupFolders listing, which the existing test already relies on to come back oldest first. That way the expected arrays read in creation order.

The folder-making loop with its file and its pause would now appear twice. So I pull it into a small helper beside SettingsFile that takes the names in the order they should be created. I could have copied the loop instead, but a single helper keeps the pause, and the comment explaining it, in one place. That pause is what lets the order by creation differ from the order by name. I leave BackupFolders_AreOrderedByCreationAndNumberedAsReturned on its own loop. It creates bare directories without a file, and its comment ties the pause to that test's own check.

The helper writes under Settings.Default.BackupLocation rather than a hard-coded Backup\uTorrent path. The backup test already passes an absolute path under the settings folder to _temp.File, so _temp.File accepts absolute paths. It also means the helper follows whichever client UseClient chose. For uTorrent, BackupLocation is _temp.Dir("Backup", "uTorrent"), so the existing trim test still creates exactly the folders it did before, and its assertion of 3, 2 is unchanged.

A limit of zero is left alone, because the code gives no sign of what it should mean. Every test that calls the helper runs UseClient first, so BackupLocation is always set before the helper reads it. The new test checks exactly two facts: a count below the limit is untouched, and a count equal to the limit is untouched.

@@ -90,6 +90,17 @@
             return Path.Combine(Settings.Default.TorrentApplicationSettingsPath, name);
         }
 
+        /// <summary>Backup folders under the client's backup location, created in the order given.</summary>
+        private void MakeBackups(params string[] names)
+        {
+            foreach (string name in names) {
+                _temp.File(Path.Combine(Settings.Default.BackupLocation, name, "settings.dat"));
+                // The pause gives each folder a distinct creation time, so trimming by creation
+                // can be told apart from trimming by name.
+                Thread.Sleep(20);
+            }
+        }
+
         [Theory]
         [InlineData(TorrentAppType.uTorrent, false)]
         [InlineData(TorrentAppType.Vuze, true)]
@@ -198,10 +209,7 @@
         {
             UseClient(TorrentAppType.uTorrent);
             Settings.Default.BackupsToStore = 2;
-            foreach (string name in new[] { "4", "1", "3", "2" }) {
-                _temp.File(Path.Combine("Backup", "uTorrent", name, "settings.dat"));
-                Thread.Sleep(20);
-            }
+            MakeBackups("4", "1", "3", "2");
 
             BackupUtil.TrimFolders();
 
@@ -209,6 +217,25 @@
             // trimming goes by creation time, not by name, and the no-argument listing returns
             // them oldest first.
             Assert.Equal(new[] { "3", "2" }, BackupUtil.GetBackupFolders().Select(f => Path.GetFileName(f.FolderPath)));
+        }
+
+        [Fact]
+        public void TrimFolders_LeavesEveryBackupUpToBackupsToStore()
+        {
+            UseClient(TorrentAppType.uTorrent);
+            Settings.Default.BackupsToStore = 3;
+            MakeBackups("2", "1");
+
+            BackupUtil.TrimFolders();
+
+            // Fewer folders than BackupsToStore: none is removed.
+            Assert.Equal(new[] { "2", "1" }, BackupUtil.GetBackupFolders().Select(f => Path.GetFileName(f.FolderPath)));
+
+            MakeBackups("3");
+            BackupUtil.TrimFolders();
+
+            // Exactly BackupsToStore folders: the oldest is still kept.
+            Assert.Equal(new[] { "2", "1", "3" }, BackupUtil.GetBackupFolders().Select(f => Path.GetFileName(f.FolderPath)));
         }
 
         [Fact]
